A click on the details button of the status presenter always follows one fixed path, and does nothing at all when no app host is found for the control. Let the hosting view learn which message's details were requested and optionally present them itself. Views that don't opt in must behave as before.

The details handler takes the StatusMessage from the clicked element's DataContext, leaves if it has no details, and then goes straight to AppHost.FromElement(this, true). If that gives null, it returns. So a view that embeds the control has no say: it cannot show the details in its own panel, and outside an app host the click is silently lost even though the details are there. Cancel already has a public event, CancelClicked; details has no counterpart.

I want an event raised once we know there are details, but before the owner lookup, so that it also works where no host exists. A plain EventHandler like CancelClicked would not be enough, because the view has to be able to say that it has dealt with the request; otherwise it would probably get the control's own message box on top of its own display. HandledEventArgs from the standard library carries exactly that flag. The arguments should also carry the message, since it comes from the clicked element's DataContext and I should not assume that this always equals the presenter's Status. The sender is the presenter itself.

Take a message whose Details is "disk full" in a window without an app host. Today owner is null and the click ends there. With a subscriber that sets Handled to true, it receives that message and the method returns before looking for an owner. With no subscriber, Handled stays false and the lookup runs just as it does now. A message with null Details still returns early and raises nothing, so subscribers never receive an empty request.

A handler that leaves Handled false is only observing, and the standard path continues. An exception thrown by a subscriber happens inside the existing try, so it should be treated like any other failure there. The comment about when nothing is shown needs to mention the new way out. Tests should pin down four cases: no subscriber, an observer, a subscriber that handles the request without an app host, and a message without details.

@@ -112,10 +112,16 @@
 			try
 			{
 				// The clicked element's DataContext supplies the message. Nothing is shown if the
-				// message has no details or no app host is found for this control.
+				// message has no details, or if no DetailsRequested handler takes over and no app
+				// host is found for this control.
 				var pres = (sender as FrameworkElement)?.DataContext as StatusMessage;
 				var details = pres?.Details;
 				if (details == null)
+					return;
+
+				var request = new StatusDetailsEventArgs(pres);
+				DetailsRequested?.Invoke(this, request);
+				if (request.Handled)
 					return;
 
 				var owner = AppHost.FromElement(this, true);
@@ -152,6 +158,18 @@
 		}
 
 		public event EventHandler CancelClicked;
+
+		/// <summary>
+		/// Raised when the user asks for the details of a message that has some. Set Handled to
+		/// present them elsewhere; otherwise the control goes on to show them itself.
+		/// </summary>
+		public event EventHandler<StatusDetailsEventArgs> DetailsRequested;
+
+		public class StatusDetailsEventArgs : System.ComponentModel.HandledEventArgs
+		{
+			public StatusDetailsEventArgs(StatusMessage message) { Message = message; }
+			public StatusMessage Message { get; }
+		}
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
